The settings object for building invoice data is meant to carry fixed values, but its sale-format surcharge and epigraph information is not fixed. It reads straight from the array and dictionary the caller handed in, so changing either afterwards silently changes the answers, possibly halfway through an invoice.

Make each sale format's surcharge and epigraph settled when the object is constructed, and keep them together per sale format rather than in two unrelated collections. Later changes to the caller's collections must have no effect. For unchanged collections, every answer must stay as it is today, including the fallback epigraph.

The object presents itself as a carrier of fixed settings, and the scalar values do behave that way: they are copied into properties in the constructor. The two sale-format collections do not. The constructor stores the caller's int array and IDictionary by reference, and the comment above the fields says openly that later changes show through. So the object is only as fixed as whatever still holds those collections, which contradicts its own purpose.

That matters because one invoice asks these questions many times. The submitter groups lines by GetSaleFormatEpigraph, then calls SaleFormatHasSurcharge for a whole group, and again per line to choose between net and gross amount. If the array changes between those calls, a group can be flagged one way while its amounts are taken the other way. I have no evidence that any caller mutates the collections today; the factory that builds the object probably does not. The weakness is that nothing here prevents it, and the result would be a wrong figure rather than an error.

There is a second, smaller problem in the epigraph lookup. It calls ContainsKey and then reads the indexer on the same live dictionary. If the entry is removed between the two steps, an ordinary Dictionary throws KeyNotFoundException instead of giving the fallback. Once the data belongs to the object and is never written after construction, that window disappears, and a single TryGetValue is enough.

The smallest remedy would be to clone the array and copy the dictionary, keeping both fields. That would solve the aliasing, but it would leave the facts about one sale format spread over two unrelated structures, with surcharge still answered by a linear scan. Both questions have the same key, so I prefer one private table from sale format id to a small entry holding the surcharge flag and the epigraph. Building it is the copy, so the snapshot comes with the restructuring, and any further per-format setting would have an obvious home. The public constructor signature and both public methods keep their shape, so no caller needs touching.

The trap in merging is that presence in the table no longer means what presence in the dictionary meant. A format listed only for surcharge now has an entry, yet it has no epigraph and must still get the caller's default. Testing only whether the id is found would return null there. Testing whether the epigraph is null would go wrong the other way: a dictionary that maps an id explicitly to null returns null today, and it should not start returning the default as a side effect. An explicit HasEpigraph flag on the entry keeps the two cases apart.

Take surcharge ids [2, 5] and epigraphs {1: "A"}. Under the present lines, format 5 has a surcharge, format 1 does not, GetSaleFormatEpigraph(1) gives "A" and GetSaleFormatEpigraph(5) gives "Default". With the table there are entries for 1, 2 and 5. Format 5 is found with HasSurcharge true and HasEpigraph false, so the answers are true and "Default"; format 1 is found with HasSurcharge false and epigraph "A". Format 3 has no entry at all and gives false and "Default". All of that matches today.

Now let the caller overwrite the 5 in that array with 3 after construction, and set key 1 to "B". Today SaleFormatHasSurcharge(5) turns false, SaleFormatHasSurcharge(3) turns true, and the epigraph of 1 becomes "B". With the table the answers remain true, false and "A". That is the one difference a caller can notice on purpose, and any code that relied on updating the collections in place would have to construct a new object instead. I consider that the right contract for fixed settings.

Construction order deserves some care. Surcharge ids go in first, each assigned through the indexer, so a repeated id such as [2, 2] simply lands on the same entry instead of failing. Epigraphs go in second and must reuse an existing entry where there is one, otherwise a format with both settings would lose its surcharge. Empty collections produce an empty table, which gives false and the default everywhere. The dictionary is now enumerated in the constructor, so it must not be modified by another thread at that moment; with sequential construction this does not arise.

Some surroundings have to follow. The field comment about references becomes false, as does the remark about scanning the array linearly, and the file header should describe a copied table rather than lookups. The epigraph summary should speak of a missing epigraph, not a missing entry. The Contains call on the array was the reason for System.Linq, and the new code uses plain loops, so that import can go. The constructor's checks on both collections still come before anything is stored, as the header promises, so the table is built only from non-null inputs.

Tests should pin down the combinations rather than the structure: a format with only a surcharge, one with only an epigraph, one with both, and one with neither, each asked both questions and with an explicit default as well as the implicit one. One case should hold a null epigraph value and expect null back. The case that fails today is the mutation one: build the object, alter the array and the dictionary, including removing a key, and expect the original answers.

@@ -1,12 +1,11 @@
 /*
  * Carries the fixed settings needed when building TicketBAI data: device, application and signing
- * identifiers, the manufacturer CIF and the quantity precision. It also holds per-sale-format
- * lookups for surcharge and epigraph. The constructor runs its Check.Require checks on every
- * string and on both collections before storing any value.
+ * identifiers, the manufacturer CIF and the quantity precision. It also holds a per-sale-format
+ * table of surcharge and epigraph, copied from the caller's collections. The constructor runs its
+ * Check.Require checks on every string and on both collections before storing any value.
  */
 using CALVILIO.Common.DBC;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CALVILIO.POS.Domain.Documents
 {
@@ -25,11 +24,10 @@
         public int DecimalPlacesInQuantity { get; }
 
         /// <summary>
-        /// Both lookups keep the caller's array and dictionary by reference, so changes the caller
-        /// makes later show through here.
+        /// One entry per sale format named in the caller's array or dictionary. It is filled once,
+        /// in the constructor, so changes the caller makes later do not show through here.
         /// </summary>
-        private readonly int[] saleFormatIdsWithSurcharge;
-        private readonly IDictionary<int, string> saleFormatEpigraphs;
+        private readonly Dictionary<int, SaleFormatEntry> saleFormats;
 
         public TicketBAIDataParams(string deviceId, string applicationName, string applicationVersion,
             string license, string signatureIdentifier, string signatureHash, string manufacturerCif, int[] saleFormatIdsWithSurcharge,
@@ -74,24 +72,66 @@
             ManufacturerCif = manufacturerCif;
             DecimalPlacesInQuantity = decimalPlacesInQuantity;
 
-            this.saleFormatIdsWithSurcharge = saleFormatIdsWithSurcharge;
-            this.saleFormatEpigraphs = saleFormatEpigraphs;
+            saleFormats = BuildSaleFormats(saleFormatIdsWithSurcharge, saleFormatEpigraphs);
         }
 
         /// <summary>
-        /// Scans the array linearly: with ids [2, 5], format 5 has a surcharge and format 3 has
-        /// none.
+        /// With surcharge ids [2, 5], format 5 has a surcharge and format 3 has none. A format
+        /// that only has an epigraph has no surcharge either.
         /// </summary>
-        public bool SaleFormatHasSurcharge(int saleFormatId) =>
-            saleFormatIdsWithSurcharge.Contains(saleFormatId);
+        public bool SaleFormatHasSurcharge(int saleFormatId)
+        {
+            SaleFormatEntry entry;
+            return saleFormats.TryGetValue(saleFormatId, out entry) && entry.HasSurcharge;
+        }
 
         /// <summary>
         /// Falls back to the given default, which is "Default" unless supplied, when the sale
-        /// format has no entry; with {1: "A"}, id 1 gives "A" and id 2 gives "Default".
+        /// format has no epigraph; with {1: "A"}, id 1 gives "A" and id 2 gives "Default".
         /// </summary>
-        public string GetSaleFormatEpigraph(int saleFormatId, string defaulEpigrah = "Default") =>
-            !saleFormatEpigraphs.ContainsKey(saleFormatId)
-                ? defaulEpigrah
-                : saleFormatEpigraphs[saleFormatId];
+        public string GetSaleFormatEpigraph(int saleFormatId, string defaulEpigrah = "Default")
+        {
+            SaleFormatEntry entry;
+            return saleFormats.TryGetValue(saleFormatId, out entry) && entry.HasEpigraph
+                ? entry.Epigraph
+                : defaulEpigrah;
+        }
+
+        /// <summary>
+        /// Merges both collections by sale format id: with ids [2] and {1: "A", 2: "B"}, format 2
+        /// gets a surcharge and "B", and format 1 gets only "A".
+        /// </summary>
+        private static Dictionary<int, SaleFormatEntry> BuildSaleFormats(
+            int[] idsWithSurcharge, IDictionary<int, string> epigraphs)
+        {
+            var entries = new Dictionary<int, SaleFormatEntry>();
+
+            foreach (var id in idsWithSurcharge)
+                entries[id] = new SaleFormatEntry { HasSurcharge = true };
+
+            foreach (var epigraph in epigraphs)
+            {
+                SaleFormatEntry entry;
+                if (!entries.TryGetValue(epigraph.Key, out entry))
+                {
+                    entry = new SaleFormatEntry();
+                    entries.Add(epigraph.Key, entry);
+                }
+                entry.HasEpigraph = true;
+                entry.Epigraph = epigraph.Value;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// HasEpigraph tells a format without an epigraph from one whose epigraph is null.
+        /// </summary>
+        private sealed class SaleFormatEntry
+        {
+            public bool HasSurcharge { get; set; }
+            public bool HasEpigraph { get; set; }
+            public string Epigraph { get; set; }
+        }
     }
 }
